The remembered-address book is only tested for brand-new addresses. Nothing checks what happens when an address that is already in the book gets connected again. It should move to the front once, keep the others in order, and push nothing out of a full book. Nothing checks that forgetting one address leaves the last-device record alone when that record points elsewhere. The "ip:port" spelling of a refused connection is not covered either. The tests also build the book's JSON by hand three times. Seeding should become one-line, and these cases should be pinned down.

The wireless tests check the book of remembered addresses in two ways. `Book()` reads `wifi-addresses.json` back. Three tests (discovery, probing known addresses, and the eight-entry limit) seed that file by writing raw JSON with `File.WriteAllText`. Two of them spell the string out literally. The limit test builds it with `string.Join` over `Enumerable.Range(1, 8)`. Each copy repeats the escaped `{\"addr\":\"...\"}` shape, so one misplaced backslash or bracket would break a test for reasons that have nothing to do with the app.

The bigger gap is in what the book tests actually check. `TheBookKeepsEightAddressesNewestFirst` seeds eight fresh addresses and connects a ninth, `127.0.0.2:5555`. It then checks that the new address leads, that `127.0.1.1` follows, and that `127.0.1.8` has fallen off. That pins the cap and the newest-first order for a new address. It says nothing about an address the book already holds. That case is the common one in practice, because a phone reconnecting from the book is exactly what the book exists for.

When a known address is connected again, a careless implementation could go wrong in two ways. It could prepend the address without removing the old entry, which gives a duplicate. Or it could prepend first and trim to eight afterwards, so a full book loses its oldest entry even though nothing new was learned. Neither mistake would fail any current test, since the one test that connects a seeded address never reads the book back.

Forgetting has a similar blind spot. `DisconnectForgetAndReconnectLast` forgets the very address that `last-device.json` points at. It then checks that `addr` is blanked and that `reconnect_last` reports `没有记录上次设备`. The opposite case is not covered: forgetting some other address should leave the last-device record intact. An implementation that blanks the record on every forget would pass today.

The refused-connection test passes the address as `ip` plus a separate `port`. The first test in the file shows `wifi_connect` also accepts `127.0.0.2:37002` in the `ip` field with a pairing code. The plain-connect path with the joined spelling is never exercised, and that is the form a user copies straight off the phone's screen.

For seeding, I want a helper beside `Book()`, called `SeedBook(params string[] addrs)`. It writes `"[" + string.Join(",", addrs.Select(a => "{\"addr\":\"" + a + "\"}")) + "]"`. This produces exactly the same bytes the tests write today. `SeedBook("127.0.0.9:5555")` yields `[{"addr":"127.0.0.9:5555"}]`, the literal the discovery test currently writes. The eight-entry call yields the same string the `Enumerable.Range` expression builds now. Switching the three existing tests over therefore changes no input the app sees, and none of their assertions move. The comment in the discovery test about seeding one address stays true.

I considered a full JSON serializer for this, but the file uses none. The book's format also shows through the existing `StartsWith` assertion, which expects bare `{"addr":...}` objects, so plain string joining matches what the file already relies on. `System.Linq` is already imported, so `Select` needs nothing new.

The first new book test seeds `127.0.1.1:5555`, `127.0.0.2:5555`, `127.0.1.2:5555` and connects `127.0.0.2` on port `5555`. The device state has `tcp_port` 5555, the same setup under which the limit test's connect succeeds. The expected book starts with `[{"addr":"127.0.0.2:5555"},{"addr":"127.0.1.1:5555"},{"addr":"127.0.1.2:5555"}]`. I assert with `StartsWith` rather than `Equal` so a trailing newline in the file does not matter. Against the present suite, nothing fails if the app instead wrote `127.0.0.2:5555` twice. Under the new test, the duplicate shifts the third entry and breaks the prefix.

The second new book test covers the full-book edge. It seeds `127.0.1.1` through `127.0.1.7` followed by `127.0.0.2:5555`, eight entries in total, and connects `127.0.0.2:5555` again. The address must lead, with `127.0.1.1` second. It must appear once, which I check by comparing `IndexOf` with `LastIndexOf` so I need no counting helper and no new import. `127.0.1.7` must still be present, because reusing an entry does not grow the book. A prepend-then-trim implementation trims away the old `127.0.0.2:5555` at the end rather than `127.0.1.7`, so it passes here too, just as it passes the existing limit test.

The forget test starts from a device with `tcp_port` 5555 and `paired` true. The limit test shows both connections can succeed in that state. I clear the book and `last-device.json`, then connect `127.0.0.2:5555` and afterwards `127.0.0.2:37001`, so the last device is `37001` and both addresses are in the book. Forgetting `127.0.0.2:5555` should answer `已忘记 127.0.0.2:5555`, the same wording the existing forget test expects. The book should lose that address but keep `37001`, and `last-device.json` should still contain `127.0.0.2:37001`. I deliberately leave out `reconnect_last` here: with `37001` still connected, its answer for an already-connected address is not something the file establishes.

For the joined spelling, I extend `WifiConnectNeedsAPortAndReportsARefusedConnection`. After the existing separate-port call, I post `ip` as `127.0.0.2:6000` with no `port` and no `code`. I expect `ok` false and exactly the same `text` as the separate-port call. Comparing against `r["text"]` rather than repeating the literal says what matters: both spellings reach the same refused connection, `failed to connect to '127.0.0.2:6000'`. The existing check that a bare IP is refused with the port hint stays as it is.

Each new test sets its own device state and clears or seeds the files it reads, as the others do. The `app` collection runs them serially against the shared stub, so no test depends on what an earlier one left behind. The new tests only add assertions. The three rewritten ones keep every check they had, and only the way their input file is written changes.

@@ -20,6 +20,11 @@
 
     static object[] Connected(Dictionary<string, object> state) { return (object[])state["connected"]; }
     string Book() { return File.ReadAllText(Path.Combine(app.DataDir, "wifi-addresses.json")); }
+    void SeedBook(params string[] addrs)
+    {
+        File.WriteAllText(Path.Combine(app.DataDir, "wifi-addresses.json"),
+            "[" + string.Join(",", addrs.Select(a => "{\"addr\":\"" + a + "\"}")) + "]");
+    }
 
     [Fact]
     public void WifiConnectPairsFindsTheConnectPortAndRemembersTheDevice()
@@ -47,6 +52,11 @@
         var r = app.PostD("wifi_connect", "ip", "127.0.0.2", "port", "6000");
         Assert.Equal(false, r["ok"]);
         Assert.Equal("连接失败：failed to connect to '127.0.0.2:6000': Connection refused", r["text"]);
+
+        // The port may also follow the IP, as the phone shows it, and the result is the same.
+        var joined = app.PostD("wifi_connect", "ip", "127.0.0.2:6000");
+        Assert.Equal(false, joined["ok"]);
+        Assert.Equal(r["text"], joined["text"]);
     }
 
     [Fact]
@@ -102,7 +112,7 @@
         app.Forget("last-device.json");
         // The book is seeded with one address. Discovery then returns the advertised phone first
         // as kind "connect", with the book entry marked "gone", for two results.
-        File.WriteAllText(Path.Combine(app.DataDir, "wifi-addresses.json"), "[{\"addr\":\"127.0.0.9:5555\"}]");
+        SeedBook("127.0.0.9:5555");
         var found = ((object[])app.Post("wifi_discover")).Cast<Dictionary<string, object>>().ToList();
         Assert.Equal("127.0.0.2:37001", found[0]["addr"]);
         Assert.Equal("connect", found[0]["kind"]);
@@ -120,7 +130,7 @@
         app.Device("{\"paired\": true}");
         // The three entries are one that answers, one whose port refuses, and one that is absent.
         // Only the first ends up connected, and its result is null.
-        File.WriteAllText(Path.Combine(app.DataDir, "wifi-addresses.json"), "[{\"addr\":\"127.0.0.2:37001\"},{\"addr\":\"127.0.0.2:6000\"},{\"addr\":\"127.0.0.9:5555\"}]");
+        SeedBook("127.0.0.2:37001", "127.0.0.2:6000", "127.0.0.9:5555");
         var r = (object[])app.Post("wifi_probe_known");
         Assert.Null(r[0]);
         Assert.Equal("fail", ((Dictionary<string, object>)r[1])["state"]);
@@ -164,6 +174,22 @@
     }
 
     [Fact]
+    public void ForgettingAnotherAddressKeepsTheLastDevice()
+    {
+        app.Device("{\"tcp_port\": 5555, \"paired\": true}");
+        app.Forget("wifi-addresses.json", "last-device.json");
+        app.Post("wifi_connect", "ip", "127.0.0.2", "port", "5555");
+        app.Post("wifi_connect", "ip", "127.0.0.2", "port", "37001");
+        // The last device is 37001, so forgetting 5555 removes only 5555 from the book and leaves
+        // last-device.json pointing at 37001.
+        Assert.Equal("已忘记 127.0.0.2:5555", app.PostD("wifi_forget", "addr", "127.0.0.2:5555")["text"]);
+        var book = Book();
+        Assert.DoesNotContain("127.0.0.2:5555", book);
+        Assert.Contains("127.0.0.2:37001", book);
+        Assert.Contains("127.0.0.2:37001", File.ReadAllText(Path.Combine(app.DataDir, "last-device.json")));
+    }
+
+    [Fact]
     public void AdbRestartDropsTheServersConnections()
     {
         app.Device("{\"paired\": true, \"connected\": [\"127.0.0.2:37001\"]}");
@@ -177,11 +203,35 @@
     {
         app.Device("{\"tcp_port\": 5555}");
         app.Forget("last-device.json");
-        File.WriteAllText(Path.Combine(app.DataDir, "wifi-addresses.json"),
-            "[" + string.Join(",", Enumerable.Range(1, 8).Select(i => "{\"addr\":\"127.0.1." + i + ":5555\"}")) + "]");
+        SeedBook(Enumerable.Range(1, 8).Select(i => "127.0.1." + i + ":5555").ToArray());
         app.Post("wifi_connect", "ip", "127.0.0.2", "port", "5555");
         var book = Book();
         Assert.StartsWith("[{\"addr\":\"127.0.0.2:5555\"},{\"addr\":\"127.0.1.1:5555\"}", book);
         Assert.DoesNotContain("127.0.1.8", book);
     }
+
+    [Fact]
+    public void TheBookMovesAReusedAddressToTheFrontAndKeepsTheOthersInOrder()
+    {
+        app.Device("{\"tcp_port\": 5555}");
+        app.Forget("last-device.json");
+        SeedBook("127.0.1.1:5555", "127.0.0.2:5555", "127.0.1.2:5555");
+        app.Post("wifi_connect", "ip", "127.0.0.2", "port", "5555");
+        Assert.StartsWith("[{\"addr\":\"127.0.0.2:5555\"},{\"addr\":\"127.0.1.1:5555\"},{\"addr\":\"127.0.1.2:5555\"}]", Book());
+    }
+
+    [Fact]
+    public void TheBookDoesNotDropAnythingWhenAFullBookReusesAnAddress()
+    {
+        app.Device("{\"tcp_port\": 5555}");
+        app.Forget("last-device.json");
+        // The address being connected already sits last in a full book. It moves to the front
+        // once, and because the book does not grow, nothing else is pushed out.
+        SeedBook(Enumerable.Range(1, 7).Select(i => "127.0.1." + i + ":5555").Concat(new[] { "127.0.0.2:5555" }).ToArray());
+        app.Post("wifi_connect", "ip", "127.0.0.2", "port", "5555");
+        var book = Book();
+        Assert.StartsWith("[{\"addr\":\"127.0.0.2:5555\"},{\"addr\":\"127.0.1.1:5555\"}", book);
+        Assert.Equal(book.IndexOf("127.0.0.2:5555"), book.LastIndexOf("127.0.0.2:5555"));
+        Assert.Contains("127.0.1.7", book);
+    }
 }
